A dry output penstock deletes level-7 water below it and in front of it on every poll, for as long as it stays dry. It makes no difference whether the penstock poured that water. Water that a player or another source puts under an idle output vanishes within one tick. When a watered output is broken, nothing in the behavior removes the waterfall it was feeding.

The output should only remove water it poured itself. That cleanup should happen once, when its flow stops or when the output block is broken. All other water nearby should be left alone.

Right now the output branch of the polling timer is stateless. Every time `OnDelayedWaterUpdateCheck` fires for a block whose `model` variant is `output`, `TryOutputWater` looks at `Watered` and picks one of two paths. If the penstock is watered, it builds a `BlockSelection` at the position below and asks the `game:water-d-7` waterfall block whether it can be placed there. If it can, it places it. If the penstock is dry, it reads the fluid layer below and the block in front, at `Pos + Facing.Opposite`. Any of those that is water with a path ending in `-7` gets set to 0 in the fluid layer.

The dry path is the problem. It does not know whether this output ever poured anything, and it runs again on every tick for as long as the penstock stays dry. An output sitting idle in the world acts as a permanent drain for full falling water in two cells.

Take a concrete case. An output penstock is placed with no door behind it, so `Watered` stays false. A player uses a bucket so that a level-7 falling water block, code `water-d-7`, lands in the cell under it. On the next poll, at most `spreadDelay` milliseconds later, `destWaterBlock.Code.Path` ends with `-7` and its first path part starts with `water-`. The block is set to 0 and the player's water disappears. Under the new logic, this output has never placed a waterfall, so its ownership flag is false. The dry branch does nothing and the water stays.

The second gap is breaking the block. `OnBlockBroken` only unregisters the tick listener. If the output was watered and feeding a waterfall, the timer stops, and nothing in this behavior ever clears the water it poured. The waterfall it created has no owner left in this code. The natural fix is to treat "the output stops existing" the same way as "the output stops being watered": clear the water it owns, once.

So the output needs to remember whether it currently owns a waterfall. I am adding a private boolean field next to `spreadDelay`. It becomes true when the watered branch actually succeeds in placing the waterfall, meaning `CanPlaceBlock` returned true and `DoPlaceBlock` ran. It becomes false once the output has cleaned up. The dry branch runs its clearing only while the flag is true, and then resets it. The clearing itself keeps exactly the current rules: the fluid layer below, plus the block read at the front position, both only if they are level-7 water, both set to 0 in layer 2. This way I am not changing what gets removed, only when and by whom.

I considered a different route: keep clearing every tick, but check more carefully whether the water looks like ours. Nothing distinguishes our `water-d-7` from one poured by a bucket, though. The code and level are identical. Ownership has to come from the penstock's own history, not from inspecting the block. I also considered clearing on every tick while the flag is set, in case the liquid system re-spreads something. But the old code's every-tick clearing is exactly what eats foreign water. A single clear on the transition is the behavior the task asks for.

Placement and clearing become two small helpers, which makes the intent readable. `TryOutputWater` shrinks to the state decision. Placement returns whether it placed, so the flag only turns on when water really went down. If the cell below is solid and `CanPlaceBlock` refuses, the output owns nothing. Later, when it runs dry, it will not touch that area. The level-7 test moves into a static helper, because it is now used from both the dry transition and the break handler. Both must apply the same rule.

Persistence is the tricky edge. The flag lives only in the behavior instance. If a watered output is unloaded and reloaded, a fresh instance would start with the flag false and would never clean up its waterfall when it later runs dry. I do not want to introduce a new saved attribute for this. Instead, in `Initialize` on the server, I seed the flag from the penstock's own `Watered`, which the block entity probably restores from its tree attributes before behaviors are initialized. A freshly placed output starts dry and owns nothing. A reloaded output that was watered resumes owning its waterfall.

This is an approximation in one corner. If an output was watered but its placement kept failing because the cell below was blocked, a reload assumes ownership. It would then clear level-7 water in those two cells once when it goes dry. That is still strictly less aggressive than today's every-tick clearing, so I accept it.

The model check `Blockentity.Block.Variant["model"].Equals("output")` is now needed in two places: the timer dispatch and the seeding in `Initialize`. I am pulling it into a private helper so the two cannot drift apart. Its behavior is unchanged for the dispatch. In the break handler, the ownership flag is only ever set by the output path or by seeding that checks the model, so the break cleanup can only happen for outputs. I still gate it on the server side, the same way `Initialize` gates listener registration, because the flag is only maintained there.

The ordering inside the timer stays as it is: `TryOutputWater` runs before `TryDetectWateredPenstock`. The output therefore still reacts to the previous tick's `Watered`. That delay of one `spreadDelay` interval is part of the existing design, which names the interval a spread delay. The rest of the chain logic is untouched. That covers the door detection, the copying of `Watered` from the penstock ahead, and the use of `beforeState` to decide `MarkDirty`. The behavior is registered by name from the mod's startup code, and that registration and the public surface of the class do not change.

Second example, the transition. A watered output has poured `water-d-7` below itself, and the door upstream closes. Today, on the first dry tick, the level-7 water below and in front is cleared. On every tick after that, the same two cells are checked and any level-7 water there is cleared again, indefinitely. With the change, the first dry tick finds the flag true, clears the same cells under the same conditions, and drops the flag. Every later dry tick does nothing. When the door reopens and placement succeeds again, the flag turns back on and the cycle repeats.

A test should pin down four things. First, a dry output that never poured leaves a level-7 water block below it untouched across several ticks. Second, a watered output that goes dry clears level-7 water below and in front exactly once, and water added afterwards survives. Third, breaking a watered output clears its waterfall cells, while breaking a dry output leaves any water there alone. Fourth, an output whose placement below is refused never clears anything when it runs dry. I am also updating the class summary and the inline comments in the dry branch, because "clears a waterfall below" and "when dry, level-7 water is cleared" would otherwise overstate what the code does.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Polls for water on a timer. Door models check for water in front while open. Other models
-    /// copy Watered from the penstock ahead along Facing. The output model also places or clears a
-    /// waterfall below.
+    /// copy Watered from the penstock ahead along Facing. The output model also places a waterfall
+    /// below and clears the water it poured once, when it runs dry or is broken.
     /// </summary>
     public class BEBehaviorWaterWheelPenstock : BlockEntityBehavior
     {
@@ -24,6 +24,10 @@
         private bool beforeState = false;
 
         private int spreadDelay = 250;
+
+        // True while the output model owns the level-7 water it poured. Only that water is cleared
+        // when the penstock runs dry or the output is broken.
+        private bool waterfallPlaced = false;
 
         public BEBehaviorWaterWheelPenstock(BlockEntity blockentity) : base(blockentity)
         {
@@ -39,6 +43,9 @@
            
             if (api.Side == EnumAppSide.Server)
             { 
+                // An output that was saved while watered still owns its waterfall after loading.
+                waterfallPlaced = IsOutputModel() && GetBlockEntityPenstock().Watered;
+
                 // Only the server polls. The listener id is kept so the timer can be stopped when
                 // the block breaks.
                 gametickId = Blockentity.RegisterGameTickListener(OnDelayedWaterUpdateCheck, spreadDelay);
@@ -52,7 +59,7 @@
             {
                 TryDetectWaterOnDoor();
             }
-            else if (Blockentity.Block.Variant["model"].Equals("output"))
+            else if (IsOutputModel())
             {
                 TryOutputWater();
                 TryDetectWateredPenstock();
@@ -67,39 +74,62 @@
         {
             BlockPos frontPos = GetBlockEntityPenstock().Pos.AddCopy(GetBlockEntityPenstock().Facing.Opposite);
             BlockPos downPos = GetBlockEntityPenstock().Pos.AddCopy(BlockFacing.DOWN);
+            if (GetBlockEntityPenstock().Watered)
+            {
+                if (PlaceWaterfall(downPos))
+                {
+                    waterfallPlaced = true;
+                }
+            }
+            else if (waterfallPlaced)
+            {
+                // The flow has just stopped. The water this output poured is cleared once; water
+                // placed there later by anything else stays.
+                ClearOutputWater(downPos, frontPos);
+                waterfallPlaced = false;
+            }
+        }
+
+        private bool PlaceWaterfall(BlockPos downPos)
+        {
             // Code for downward-flowing water at level 7, built from the first letter of the down
             // facing's code.
             AssetLocation assetLocationWater = new AssetLocation("game:water-" + BlockFacing.DOWN.Code[0] + "-7");
-            if (GetBlockEntityPenstock().Watered)
-            {
-                BlockSelection target = new BlockSelection();
-                target.Position = downPos;
-                target.Face = GetBlockEntityPenstock().Facing.Opposite;
-                BlockWaterfall blockWaterfall = Api.World.BlockAccessor.GetBlock(assetLocationWater) as BlockWaterfall;
-                string err = "0";
-                // Placing through CanPlaceBlock and DoPlaceBlock applies the waterfall block's own
-                // placement rules at the position below.
-                if (blockWaterfall != null && blockWaterfall.CanPlaceBlock(Api.World, null, target, ref err))
-                {
-                    blockWaterfall.DoPlaceBlock(Api.World, null, target, new ItemStack());
-                }
-            }
-            else
-            {
-                Block destWaterBlock = Api.World.BlockAccessor.GetBlock(downPos, 2);
-                // When dry, only level-7 water is cleared: below in the fluid layer, and in front.
-                // Other water stays.
-                if (destWaterBlock.Code.FirstPathPart(0).StartsWith("water-") && destWaterBlock.Code.Path.EndsWith("-7"))
-                {
-                    Api.World.BlockAccessor.SetBlock(0, downPos, 2);
-                }
-
-                Block targetBlock = Api.World.BlockAccessor.GetBlock(frontPos);
-                if (targetBlock.Code.FirstPathPart(0).StartsWith("water-") && targetBlock.Code.Path.EndsWith("-7"))
-                {
-                    Api.World.BlockAccessor.SetBlock(0, frontPos, 2);
-                }
-            }
+            BlockSelection target = new BlockSelection();
+            target.Position = downPos;
+            target.Face = GetBlockEntityPenstock().Facing.Opposite;
+            BlockWaterfall blockWaterfall = Api.World.BlockAccessor.GetBlock(assetLocationWater) as BlockWaterfall;
+            string err = "0";
+            // Placing through CanPlaceBlock and DoPlaceBlock applies the waterfall block's own
+            // placement rules at the position below.
+            if (blockWaterfall != null && blockWaterfall.CanPlaceBlock(Api.World, null, target, ref err))
+            {
+                blockWaterfall.DoPlaceBlock(Api.World, null, target, new ItemStack());
+                return true;
+            }
+            return false;
+        }
+
+        private void ClearOutputWater(BlockPos downPos, BlockPos frontPos)
+        {
+            Block destWaterBlock = Api.World.BlockAccessor.GetBlock(downPos, 2);
+            // Only level-7 water is cleared: below in the fluid layer, and in front. Other water
+            // stays.
+            if (IsFullWater(destWaterBlock))
+            {
+                Api.World.BlockAccessor.SetBlock(0, downPos, 2);
+            }
+
+            Block targetBlock = Api.World.BlockAccessor.GetBlock(frontPos);
+            if (IsFullWater(targetBlock))
+            {
+                Api.World.BlockAccessor.SetBlock(0, frontPos, 2);
+            }
+        }
+
+        private static bool IsFullWater(Block block)
+        {
+            return block.Code.FirstPathPart(0).StartsWith("water-") && block.Code.Path.EndsWith("-7");
         }
 
         private void TryDetectWateredPenstock()
@@ -158,6 +188,11 @@
             return bewwp;
         }
 
+        private bool IsOutputModel()
+        {
+            return Blockentity.Block.Variant["model"].Equals("output");
+        }
+
         public override void OnBlockBroken(IPlayer byPlayer)
         {
             // Stops polling once the block is broken.
@@ -165,6 +200,13 @@
             {
                 Api.World.UnregisterGameTickListener(gametickId);
             }
+            // A broken output no longer feeds its waterfall, so the water it poured goes with it.
+            if (Api.Side == EnumAppSide.Server && waterfallPlaced)
+            {
+                BlockPos pos = GetBlockEntityPenstock().Pos;
+                ClearOutputWater(pos.AddCopy(BlockFacing.DOWN), pos.AddCopy(GetBlockEntityPenstock().Facing.Opposite));
+                waterfallPlaced = false;
+            }
             base.OnBlockBroken(byPlayer);
         }
     }
